When a page asks for a file to be downloaded, the window gives no sign of what is going on. It sits still while the server answers and the data arrives, and a successful download ends in silence, so the user cannot tell a slow transfer from a stuck one or know that the file is ready. Show the state of the download in the bottom bar: connecting, how much has arrived (with a percentage when the size is known), and a short finished message. Afterwards, or on failure, the bar's usual text must come back. Errors stay reported as they are.

The download routine does all its work in one straight run. It calls `request.GetResponse()`, opens the response stream, and then loops while `size > 0`, writing each chunk and reading the next. When the loop ends it closes both streams and the try block is over. Nothing in those lines tells the user anything. The only visible outcome is in the catch, where `MsgHelper.ShowError(ex.Message)` puts up a box.

So there are two silences. One is during the transfer: the call waits for the response and for every read, and the form has nothing to say in that time. The other is at the end: success and "nothing happened" look alike, because only failure speaks. For a user who has just picked a place to save a file, the second is perhaps worse, since they have to go and look in the folder to find out.

The bottom bar is the natural place to speak. It belongs to the form already, and a line of text there needs no answer from the user. A finished box would match the error box, but it would hold up the page script that asked for the download until someone clicks it, on every successful download. I prefer a message that appears and goes away on its own.

The awkward part is painting. The copy loop occupies the thread it is called on, and that is probably the UI thread, since the call comes from page script and the failure path opens a box directly. Setting a label's text only marks it for repainting, and the repaint would wait until the copy is over. So `ShowBottomText` sets the text and then calls `Refresh()` on the bar, which draws it and its children at once.

I considered `Application.DoEvents()` in the loop, which would keep the whole window alive. It would also let the user click another toolbar button, start a second download or close the form while the first copy is halfway through, and none of the present lines are written for that. Moving the copy to a worker thread has a different cost: the routine would return before the file is saved, and page script may count on the present order. Both are larger decisions than a status line. The price of staying put is that the window remains unresponsive during the copy, as it is now, and on a long transfer Windows may grey it out and hide the progress until the copy ends.

The amount shown depends on what the server tells us. `ContentLength` on the response is positive when a length is announced and -1 when it is not, so `GetProgressText` gives a percentage only when `total > 0`. Otherwise it gives just the amount received, which still proves that data is moving. An announced length of 0 also takes the second branch, so there is no division by zero.

Take a file of 204800 bytes of which 92160 have arrived. Under the present lines the user sees nothing at that point. Under the new lines `received * 100 / total` is 45, and the bar can read "正在下载：45%（90.0 KB / 200.0 KB）". When the last read returns 0, it changes to "下载完成，共 200.0 KB". Had the server announced no length, the same moment would read "正在下载：90.0 KB", with the same finished text.

Updating the bar for every chunk would be wasteful. A body of 204800 bytes takes at least 200 passes of the 1024-byte loop, each with a synchronous repaint, and a larger file would spend much of its time drawing. A stopwatch limits this to one update per 200 milliseconds or more. A quick download therefore may show only the connecting text and then the finished one, which is the right amount of noise.

The finished message has to go away again, and the form has a timer for it already. `timer1` ticks every 1000 ms and its handler, `timer1_Tick`, is empty today. I give it the job of counting down: the download sets `bottomTicks` to 5 and starts the timer, each tick takes one off, and at zero the old text returns. That avoids a second timer, and the comment on the `timer1` field, which speaks of an empty handler, has to be brought up to date along with it.

The text to return to is whatever the bar held before the download, so `bottomText` remembers it the first time a message is shown and is null at all other times. This matters when a second download starts within those five seconds. The bar then holds our own finished message, and saving that as the usual text would leave it there for good. Because `ShowBottomText` stores the text only when `bottomText` is null, the real one survives. It also stops the timer, so a countdown left from the first download cannot wipe the messages of the second.

On failure the catch restores the bar before it opens the error box. The order is deliberate: if the box came first, the bar would go on claiming a download in progress behind it. If the exception arises before any message was shown, for instance from a bad address, `RestoreBottomText` finds `bottomText` null and leaves the label alone. The box itself and its text are untouched.

For anyone calling in from outside, the shape stays the same. The main window creates `Frm_ZCSJCJ` through its parameterless constructor, and the new fields have initial values, so nothing is needed from it. The new methods are private and so add nothing to what page script can call. I leave one neighbouring matter alone: when a read or write throws, the two `Close()` calls after the loop are skipped, and that deserves its own treatment.

One assumption should be checked before this goes out. I treat the bar's text as steady for the few seconds a message is up. If the bottom control rewrites its own label from time to time, it would overwrite the finished message early, and the restore would then put back a slightly stale line until the next rewrite. That is harmless, but worth a look.

A test should pin down the two text helpers first, since they need no window: 1023 bytes gives "1023 字节", 1024 gives "1.0 KB", 92160 of 204800 gives 45%, and a total of -1 gives no percentage. By hand I would then try a download from a slow server with and without an announced length, two downloads in quick succession, and one that fails midway. In each case the bar must end up with the text it had at the start.

@@ -49,6 +49,15 @@
         /// `Load` has run would hit null.
         /// </summary>
         private WebAccess webAccess = null;
+        /// <summary>
+        /// Bottom bar text as it was before a download message replaced it; null while no download
+        /// message is shown.
+        /// </summary>
+        private string bottomText = null;
+        /// <summary>
+        /// Ticks of `timer1` left before the finished message gives way to `bottomText`.
+        /// </summary>
+        private int bottomTicks = 0;
         //声明Cookie处理函数,该函数也可用WinInet.Dll包中的函数替代
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool InternetGetCookieEx(string pchURL, string pchCookieName, StringBuilder pchCookieData, ref int pcchCookieData, int dwFlags, object lpReserved);
@@ -461,7 +470,12 @@
                     request.CookieContainer = GetCookies(CookieString, URL);
                 }
                 //发送指定Http请求并且返回一个服务器对象
+                ShowBottomText("正在连接下载服务器，请稍候");
                 HttpWebResponse myHttpWebResponse = (HttpWebResponse)request.GetResponse();
+                // -1 when the server does not announce a length.
+                long total = myHttpWebResponse.ContentLength;
+                long received = 0;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 //Gets the stream that is used to read the body of the response from the server.
                 Stream responseStream = myHttpWebResponse.GetResponseStream();
                 //定义一个IO操作[File is the class, create is a method that create a new file.return vaule is a stream type].
@@ -475,17 +489,83 @@
                 while (size > 0)
                 {
                     stream.Write(bArr, 0, size);
+                    received += size;
+                    // Every update repaints the bar, so they are kept at least 200 ms apart.
+                    if (watch.ElapsedMilliseconds >= 200)
+                    {
+                        ShowBottomText(GetProgressText(received, total));
+                        watch.Reset();
+                        watch.Start();
+                    }
                     size = responseStream.Read(bArr, 0, (int)bArr.Length);
                 }
                 stream.Close();
                 responseStream.Close();
+                ShowBottomText("下载完成，共 " + GetSizeText(received));
+                // `timer1_Tick` takes the finished message down after five ticks.
+                bottomTicks = 5;
+                timer1.Start();
             }
             catch (Exception ex)
             {
                 // Any failure (request, response or file) is reported as an error box and nothing
                 // is returned.
+                // The bar is reset first, so it does not claim a running download behind the box.
+                RestoreBottomText();
                 MsgHelper.ShowError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows a download message in the bottom bar and keeps the text it replaces.
+        /// </summary>
+        private void ShowBottomText(string text)
+        {
+            // A countdown left from an earlier download must not remove this message.
+            timer1.Stop();
+            // Only the first message saves the text; later ones would save a message of our own.
+            if (bottomText == null)
+            {
+                bottomText = userControlBottom1.lbl_Info.Text;
+            }
+            userControlBottom1.lbl_Info.Text = text;
+            // The download blocks the UI thread, so the bar has to be painted right away.
+            userControlBottom1.Refresh();
+        }
+        /// <summary>
+        /// Puts back the text the bottom bar had before the download, if a message replaced it.
+        /// </summary>
+        private void RestoreBottomText()
+        {
+            timer1.Stop();
+            if (bottomText != null)
+            {
+                userControlBottom1.lbl_Info.Text = bottomText;
+                bottomText = null;
+            }
+        }
+        /// <summary>
+        /// Text for a running download: with a percentage when the total is known, otherwise only
+        /// the amount received.
+        /// </summary>
+        private static string GetProgressText(long received, long total)
+        {
+            if (total > 0)
+            {
+                return "正在下载：" + (received * 100 / total) + "%（" + GetSizeText(received) + " / " + GetSizeText(total) + "）";
+            }
+            return "正在下载：" + GetSizeText(received);
+        }
+        private static string GetSizeText(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " 字节";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
         /// <summary>
         /// webBrowser给webRequest传递cookie
@@ -519,6 +599,12 @@
         #region webBrowser
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Runs only while a finished download message is shown in the bottom bar.
+            bottomTicks--;
+            if (bottomTicks <= 0)
+            {
+                RestoreBottomText();
+            }
         }
         #endregion
         private void Load_Browser()
@@ -852,7 +938,8 @@
         /// </summary>
         private System.Windows.Forms.WebBrowser webBrowser2;
         /// <summary>
-        /// Ticks every 1000 ms into an empty handler; `Load_Browser` stops it.
+        /// Ticks every 1000 ms. Started after a finished download to count down until the bottom
+        /// bar gets its usual text back; `Load_Browser` stops it too.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
